The cube path turns on a pure coin flip at every step, so its shape is left to chance. Sometimes it runs straight for a long stretch and becomes trivial. Other times it zig-zags on every single cube and becomes very hard to follow. Designers need a way to bound this from the inspector: a longest straight run after which the path must turn, and a shortest run it must hold after each turn. Leaving both settings at zero must keep today's behaviour exactly, including the random sequence, so existing scenes and tests still get the same paths.

Right now each spawn ends with `if (Random.Range(0, 2) == 0)`. On that branch `Po` steps along z by `Cube.transform.localScale.z`, and otherwise it steps along x. Nothing remembers which way the previous steps went. Every step is therefore an independent fair flip. A straight run of any length can happen, and so can a turn on every cube. That flip is the whole of the path's shape, and the spawner has no knob for it.

I want two public ints, `MaxStraight` and `MinStraight`. `MaxStraight` is the most consecutive steps allowed along one axis before the path is forced to turn. `MinStraight` is the fewest steps the path must keep along an axis before it may turn again. A value of zero, or anything not above zero, switches that limit off. Zero is also the default for a fresh Unity field, so every existing scene keeps the unconstrained flip without being touched.

To enforce the limits the spawner needs a little state: the axis of the last step (`lastAlongZ`) and how many steps in a row went that way (`run`). I put the decision in a private method, `ChooseAlongZ`, that returns true for z. The branch in `Update` then reads `if (ChooseAlongZ())` and keeps its two bodies unchanged. Those bodies still set `PlayerCtrl.Right` when `cs.Count == 1`.

I considered weighting the flip instead, for example lowering the odds of going straight as the run grows. That would blur the limits instead of guaranteeing them. It would also change the random draws even when nobody asked for it. A hard rule is easier for a designer to reason about.

Inside `ChooseAlongZ` the order of the checks matters. At `run == 0`, which is the first step after start or after `ReSet`, the path flips. If `MinStraight` is set and `run` is still below it, the path keeps `lastAlongZ`. Otherwise, if `MaxStraight` is set and `run` has reached it, the path takes the other axis. In every remaining case it flips. Afterwards `run` becomes `run + 1` when the axis repeats and 1 when it changes.

Checking the minimum first settles the conflicting case where `MinStraight` exceeds `MaxStraight`. The path then holds until `run` reaches `MinStraight`, and at that point `run >= MaxStraight` forces the turn, so every run comes out exactly `MinStraight` long. When both limits are zero, each step makes exactly one `Random.Range(0, 2)` call, just as today. The `Random.Range(0f, 11f)` diamond roll before it is untouched, so the random stream and the resulting `Target` and position lists match the current ones.

Take `MaxStraight` at 3 with flips that come up z, z, z. Today the fourth step is another coin flip and has an even chance of pushing `Po.z` once more. With the limit, `run` is 3, so the fourth step skips the flip and adds to `Po.x`, and `run` drops back to 1. Now take `MinStraight` at 2 after the path has just turned onto x, so `run` is 1. Today the next step may flip straight back to z. With the limit, `run < 2` keeps x without drawing a random number, and `run` becomes 2.

`ReSet` already zeroes `counts` and `Po`. It must also zero `run`, so a restarted path begins with a free flip and carries no forced turn over from the old path. `lastAlongZ` can stay as it is, because nothing reads it while `run` is 0. The header comment says the path turns "randomly", so it needs a short mention of the limits.

A test should set `MaxStraight` to 2 and let a dozen cubes spawn. It should then check that no three consecutive `Target` deltas in `CubeSpawn.cs` share an axis. A second test should check that with both limits at zero the first positions are unchanged for a fixed random seed.

@@ -1,7 +1,8 @@
 /*
  * Spawns a path of cubes: each timer tick drops a cube from above onto the next path position,
  * adds it to a static list that other scripts also prune, and turns the path randomly along x or
- * z. ReSet clears the path so spawning restarts at the origin.
+ * z. MaxStraight and MinStraight bound how long a straight run may or must be before a turn; at 0
+ * they leave the turn to the coin flip. ReSet clears the path so spawning restarts at the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public float Timer;
     float time;
     int counts;
+    // Longest straight run before the path is forced to turn; 0 or less means no limit.
+    public int MaxStraight;
+    // Shortest straight run the path keeps after a turn; 0 or less means no limit.
+    // If it exceeds MaxStraight, every run ends up exactly MinStraight long.
+    public int MinStraight;
+    bool lastAlongZ;
+    int run;
     public void ReSet()
     {
         for(int i = 0; i < cs.Count; i ++)
@@ -29,6 +37,24 @@
         cs.Clear();
         counts = 0;
         Po = Vector3.zero;
+        run = 0;
+    }
+    // Picks the axis of the next step (true for z) within the straight run limits and records it.
+    // With both limits off this draws exactly one coin flip per step, as before.
+    bool ChooseAlongZ()
+    {
+        bool alongZ;
+        if (run == 0)
+            alongZ = Random.Range(0, 2) == 0;
+        else if (MinStraight > 0 && run < MinStraight)
+            alongZ = lastAlongZ;
+        else if (MaxStraight > 0 && run >= MaxStraight)
+            alongZ = !lastAlongZ;
+        else
+            alongZ = Random.Range(0, 2) == 0;
+        run = (run > 0 && alongZ == lastAlongZ) ? run + 1 : 1;
+        lastAlongZ = alongZ;
+        return alongZ;
     }
     void Update()
     {
@@ -52,7 +78,7 @@
                 }
                 cs.Add(c.gameObject);
                 c.Target = Po;
-                if (Random.Range(0, 2) == 0)
+                if (ChooseAlongZ())
                 {
                     Po.z += Cube.transform.localScale.z;
                     if (cs.Count == 1)
